When the host verification settings cannot be read because the configuration contains several mistakes, the resulting error message describes only the first one. An administrator fixes that, restarts the host and only then learns of the next. The message should describe every configuration error that was found, so the section can be corrected in one pass. With a single error the text should stay as it is today.

When reading the settings fails, the localised generic message is formatted with `exception.Message` and thrown as `FailedToGetHostVerificationSettingsException`, with the original kept as the inner exception. A `ConfigurationErrorsException` can stand for more than one problem, though: the framework gathers them in its `Errors` collection, while `Message` carries only the text of the first. The rest survive inside the inner exception, but anyone reading just the outer text never learns of them. For a section that is edited by hand, that turns one correction into several restarts.

I want the formatted argument to cover the whole collection. The outer message is the right place, because it already exists to explain why the settings are unavailable, and the inner exception needs no change. I could change the localised template to take a list, but that would touch resources in every language for something that is only a longer argument. Throwing one exception per error is not possible either, so a private helper that turns the exception into a single string is the smallest fit. It uses a list and `Environment.NewLine`, which is why `System` and `System.Collections.Generic` come in.

The helper starts with `exception.Message` and then goes through `Errors`, taking only texts it does not have yet. Starting from the exception's own message matters: when the exception was built without a collection, the framework returns a single entry made from the same text, file and line, so that entry is skipped and the argument is exactly what it is now. The same check stops the first of several errors from appearing twice. Two entries with completely identical text collapse into one, which loses nothing useful to a reader. I iterate as `Exception` because the entries are typed through the obsolete `ConfigurationException` base, and only `Message` is needed.

Take an exception whose `Errors` holds two entries with the messages "Unrecognized attribute 'timeot'." and "Unrecognized element 'chek'.". Today the template receives only "Unrecognized attribute 'timeot'.". With the helper it receives that sentence, a line break, and then the sentence about 'chek'. If only the first error is present, the template receives "Unrecognized attribute 'timeot'." both before and after. Braces inside an error text are harmless in either case, since the text is an argument and not the format string.

The visible difference for a caller is that the message can now span several lines; the exception type and the inner exception stay the same. `HostVerificationModule` creates the provider without arguments, and that still works because no constructor is involved. Whether anything displays this message in a single-line field still has to be checked. Tests should pin down that one error gives the unchanged text, that two distinct errors both appear in their original order, and that the first is not repeated.

@@ -4,6 +4,8 @@
  * surface as FailedToGetHostVerificationSettingsException with a localised message.
  */
 using CommonComponents.Instrumentation;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using CommonComponents.Configuration;
 using GARVANEX.Instrumentation.Service;
@@ -40,7 +42,7 @@
                 string message = string.Format(
                     CultureInfo.CurrentCulture,
                     Messages.FailedToGetHostVerificationSettingsExceptionGenericErrorMessage,
-                    exception.Message);
+                    GetConfigurationErrorText(exception));
 
                 throw new FailedToGetHostVerificationSettingsException(message, exception);
             }
@@ -62,6 +64,29 @@
         }
 
         /// <summary>
+        /// Builds one text from all the errors that a configuration exception carries.
+        /// </summary>
+        /// <param name="exception">The configuration exception to describe.</param>
+        /// <returns>The distinct error messages, one per line.</returns>
+        private static string GetConfigurationErrorText(ConfigurationErrorsException exception)
+        {
+            // The exception's own message describes only the first error. It is put first, so a
+            // single error gives exactly that message, and its entry in Errors is not repeated.
+            List<string> errorMessages = new List<string>();
+            errorMessages.Add(exception.Message);
+
+            foreach (Exception error in exception.Errors)
+            {
+                if (!errorMessages.Contains(error.Message))
+                {
+                    errorMessages.Add(error.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, errorMessages.ToArray());
+        }
+
+        /// <summary>
         /// Taken once from the shared instance when the provider is created and used on every call.
         /// </summary>
         private IHostedServiceProvider serviceProvider = Utils.HostedServiceProvider.Instance;
